The command builder reuses one 12-byte buffer, but each command only overwrites the bytes it sets itself. A short mask after a longer one, or a status or MAC request after a delay command, therefore goes out with stale mask and delay bytes left from the previous packet. The card then acts on bits the caller never asked for. A mask longer than four bytes is also silently ignored, so whatever packet was built before would be sent again. Every command should send only its own payload, and an oversized mask should be rejected with an ArgumentException rather than ignored.

The class keeps a single public array, SendByte, of twelve bytes. The constructors zero it and set byte 0 to 0x5A. After that, every command method writes the header byte, the command code in byte 2, its own payload, and then a checksum over bytes 0 to 10 into byte 11. Nothing ever resets the payload area between calls. The header comment even admits this: each method overwrites only the bytes it sets, so earlier values persist when an instance is reused. That is a description of the bug, not a feature.

Here is a concrete case. Call Command_SetBitOn with four bytes 0xFF, 0xFF, 0xFF, 0xFF, then Command_SetBitOff on the same instance with the single byte 0x01. Today the loop writes only byte 3, so bytes 3 to 6 end up as 01 FF FF FF. The checksum is computed over that, so the card accepts it and clears far more bits than the one the caller named. A second case is Command_SetDelayOff with ticks 300, followed by Command_ReadStatus. The status packet then carries the old mask in bytes 3 to 6 and 0x01, 0x2C in bytes 7 and 8, because the status method writes no payload at all. Its own comment says bytes 3 to 10 keep whatever earlier calls wrote. Command_GetMACAddress behaves the same way.

The other weak spot is length. Every mask method wraps its whole body in if (arr.Length <= 4), so a five-byte array does nothing at all. The buffer keeps the previous command, code and checksum intact. A caller who then sends SendByte transmits the earlier packet a second time, with no sign that anything went wrong. That quiet failure is worse than a loud one. The right answer is an ArgumentException naming arr, thrown before anything in the buffer is touched, so the buffer still ends up untouched on failure, as it does today.

I could leave the five mask methods with their own bodies and add a clear and a throw to each. But the four bit commands are identical except for the command code, and the delay command only adds two tick bytes. I'd rather put the shared part in one private method, WriteMask, which takes the command code and the array. It checks the length, sets bytes 0 and 2, clears the payload and copies the mask. Each public method then reduces to a call to it plus the checksum line, and Command_SetDelayOff writes its two tick bytes in between. Validation and clearing then live in one place and cannot drift apart between the methods.

The range to clear needs care. SendByte is public, so a caller may well poke bytes the class itself never writes. Byte 1 is never set by any method here, and neither are bytes 9 and 10. Clearing all of 3 to 10 could wipe something a caller deliberately placed there. The class itself only ever writes bytes 3 to 6 for the mask and 7 to 8 for the ticks. So the new ClearPayload helper zeroes exactly bytes 3 to 8, which is Array.Clear with start 3 and length 6. Only values this class wrote can go stale, and those are precisely the ones reset.

Command_ReadStatus and Command_GetMACAddress have no payload. They call ClearPayload after setting the command code and before the checksum. The status method's comment becomes false and gets rewritten to say the bytes are cleared. The header comment also needs rewriting. It should describe the tick bytes, the clearing of bytes 3 to 8, the untouched bytes 1, 9 and 10, and the exception for oversized masks. The comment in Command_SetBitOn about long arrays being ignored and short ones filling only from byte 3 goes away, because neither statement holds any longer.

Order inside WriteMask matters. The length check comes first, so a bad array throws before byte 0, byte 2 or the payload is modified. Then the header and code are written, then the clear, then the copy. The clear must come before the copy, or it would erase the mask just written. In Command_SetDelayOff the tick bytes are written after WriteMask returns, so the clear cannot erase them either. The checksum is always computed last, over the final contents.

An empty mask array was accepted before, and its loop simply ran zero times. I keep it accepted. Under the new behaviour it yields four zero mask bytes, which is the honest meaning of an empty mask, where before it meant whatever was left over. Arrays of one to four bytes behave as before except that the unused trailing mask bytes, and outside Command_SetDelayOff the tick bytes 7 and 8, are now zero. A null array still fails with a NullReferenceException at arr.Length, as it does now. I am deliberately not changing that here.

With the new lines, the first example gives bytes 3 to 6 as 01 00 00 00 for the SetBitOff packet. Bytes 7 and 8 are 00, and the checksum is recomputed over those values. In the second example the status packet carries 0x06 in byte 2 and zeros in bytes 3 to 8, whatever the preceding delay command wrote. A fresh instance produces the same packets as today, since its buffer was all zero to begin with.

The caller-visible changes are twofold. A mask longer than four bytes now throws an ArgumentException instead of returning silently. And packets built on a reused instance no longer inherit mask or tick bytes, which changes both the payload and the checksum in exactly the cases that were wrong. The constructor taking a command type still presets byte 2, and every mask method overwrites it as before.

Tests should pin several things down. A four-byte SetBitOn followed by a one-byte SetBitOff must leave bytes 4 to 6 at zero. A SetDelayOff followed by ReadStatus or GetMACAddress must leave bytes 3 to 8 at zero, with a checksum matching GlobalFun.GetCheckSum over the first eleven bytes. A five-byte array must throw and leave every byte of SendByte exactly as it was. Finally, a value a caller writes into byte 9 or 10 must survive any command.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed 12-byte command packets in the shared SendByte buffer. Byte 0 is 0x5A, byte 2 the
- * command code, bytes 3 to 6 up to four mask bytes, and byte 11 a checksum over bytes 0 to 10.
- * Each method overwrites only the bytes it sets, so earlier values persist when an instance is
- * reused.
+ * command code, bytes 3 to 6 up to four mask bytes, bytes 7 and 8 the delay ticks, and byte 11 a
+ * checksum over bytes 0 to 10. Every command clears bytes 3 to 8 before writing, so a shorter mask
+ * or a command without payload never carries values over from an earlier packet when an instance
+ * is reused; bytes 1, 9 and 10 are left as they are. A mask longer than four bytes is rejected
+ * with an ArgumentException and leaves the buffer untouched.
  */
 using System;
 
@@ -25,71 +27,64 @@
 			SendByte[2] = commandType;
 		}
 
+		private void ClearPayload()
+		{
+			// Bytes 3 to 6 hold the mask and bytes 7 and 8 the delay ticks; these are the only
+			// payload bytes this class writes, so they are the only ones reset between commands.
+			Array.Clear(SendByte, 3, 6);
+		}
+
+		private void WriteMask(byte command, byte[] arr)
+		{
+			// Check before touching the buffer so a rejected mask leaves the previous packet intact.
+			if (arr.Length > 4)
+				throw new ArgumentException("A mask holds at most four bytes.", "arr");
+			SendByte[0] = 0x5A;
+			SendByte[2] = command;
+			// Clear first so that a shorter mask leaves the unused mask bytes at zero.
+			ClearPayload();
+			for (byte i = 0; i != arr.Length; i++) SendByte[3 + i] = arr[i];
+		}
+
 		public void Command_SetBitOn(byte[] arr)
 		{
-			// Arrays longer than four bytes are ignored and leave the buffer unchanged; shorter
-			// arrays fill only from byte 3 upward.
-			if (arr.Length <= 4)
-			{
-				SendByte[0] = 0x5A;
-				SendByte[2] = 0x01;
-				for (byte i = 0; i != arr.Length; i++) SendByte[3 + i] = arr[i];
-				SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
-			}
+			WriteMask(0x01, arr);
+			SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
 		}
 
 		public void Command_SetBitOff(byte[] arr)
 		{
-			if (arr.Length <= 4)
-			{
-				SendByte[0] = 0x5A;
-				SendByte[2] = 0x02;
-				for (byte i = 0; i != arr.Length; i++) SendByte[3 + i] = arr[i];
-				SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
-			}
+			WriteMask(0x02, arr);
+			SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
 		}
 
 		public void Command_SetBitXor(byte[] arr)
 		{
-			if (arr.Length <= 4)
-			{
-				SendByte[0] = 0x5A;
-				SendByte[2] = 0x03;
-				for (byte i = 0; i != arr.Length; i++) SendByte[3 + i] = arr[i];
-				SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
-			}
+			WriteMask(0x03, arr);
+			SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
 		}
 
 		public void Command_SetBitOutput(byte[] arr)
 		{
-			if (arr.Length <= 4)
-			{
-				SendByte[0] = 0x5A;
-				SendByte[2] = 0x04;
-				for (byte i = 0; i != arr.Length; i++) SendByte[3 + i] = arr[i];
-				SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
-			}
+			WriteMask(0x04, arr);
+			SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
 		}
 
 		public void Command_SetDelayOff(byte[] arr, ushort ticks)
 		{
-			if (arr.Length <= 4)
-			{
-				SendByte[0] = 0x5A;
-				SendByte[2] = 0x05;
-				for (byte i = 0; i != arr.Length; i++) SendByte[3 + i] = arr[i];
-				// Ticks go high byte first: 300 (0x012C) gives byte 7 = 0x01 and byte 8 = 0x2C.
-				SendByte[7] = (byte)(ticks >> 8);
-				SendByte[8] = (byte)(ticks & 0xFF);
-				SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
-			}
+			WriteMask(0x05, arr);
+			// Ticks go high byte first: 300 (0x012C) gives byte 7 = 0x01 and byte 8 = 0x2C.
+			SendByte[7] = (byte)(ticks >> 8);
+			SendByte[8] = (byte)(ticks & 0xFF);
+			SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
 		}
 
 		public void Command_ReadStatus()
 		{
-			// There is no payload, so bytes 3 to 10 keep whatever earlier calls wrote.
+			// There is no payload; bytes 3 to 8 are cleared so no earlier mask or delay is sent.
 			SendByte[0] = 0x5A;
 			SendByte[2] = 0x06;
+			ClearPayload();
 			SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
 		}
 
@@ -97,6 +92,7 @@
 		{
 			SendByte[0] = 0x5A;
 			SendByte[2] = 0xf0;
+			ClearPayload();
 			SendByte[11] = GlobalFun.GetCheckSum(SendByte, 11);
 		}
 	}
